When a parameter row cannot be added to the write confirmation list, the caller gets a general grid error that names neither the parameter nor the slave. The list is then short by one row, yet the Write button still confirms it. A failure while the form loads can also leave an old confirmation standing.

A refused row should be reported with its parameter, slave and reason, using the same kinds of exception as today. Until the form closes, Write should explain the refusal and stay open instead of confirming. Loading must always begin unconfirmed. Complete lists behave as before.

AddWriteParameters passes the row straight to Rows.Add on the grid and lets whatever the framework throws go up to the caller. The framework knows only rows and grids, so its text says that a row already belongs to a DataGridView control, or that there are too many cells. It cannot say which parameter was being listed or which slave it was meant for, although the method holds both at that moment: the row carries the values and slavename is an argument.

The second half of the problem is what the form remembers, which is nothing. If a caller catches the exception and shows the form anyway, or the form is shown later with whatever it already holds, the user sees a list that lacks a row. button_Write_Click sets ConfirmWrite to true unconditionally and closes. The user has then approved something that was not fully on screen, and for a form whose job is to show what is about to be written, that is the worst outcome.

MessageForm_Load has a smaller gap of the same sort. It looks up the name column by a string, dereferences the result, and only afterwards sets ConfirmWrite to false. If the column is ever renamed, the indexer returns null and the handler throws before the reset. On an instance confirmed in an earlier showing, ConfirmWrite then stays true. Moving the reset to the top closes that, and using the esmf_Cl_ParName field removes the dependence on the string altogether. The field is probably the very column the string finds, since the two names are identical, so the header alignment should come out the same.

For the rows, I check the cases I can describe well before calling the grid: no row at all, a row that already has a DataGridView, and a row with more cells than the list has columns. Each gets a sentence with the reason and, where the row holds them, the address and name of the parameter. The grid has other reasons to refuse a row, so Rows.Add itself sits in a try block that catches InvalidOperationException, puts the framework's own reason after the same opening words and keeps the first exception as the inner one.

I keep the exception types the framework documents for these cases: ArgumentNullException for a missing row, InvalidOperationException for a row that is already owned, and ArgumentException for too many cells. A caller that catches one of them today still catches it. A single new exception type would look tidier, but it would break such a handler for no gain. Returning false instead of throwing would be worse, because an existing caller would ignore the result and carry on.

Take a row whose address cell holds P100 and whose name cell holds MaxSpeed, still attached to the grid it came from, with slavename Axis1. Under the present lines the caller gets only the framework's remark about the row belonging to a DataGridView control. Under the new ones the message reads "Parameter P100 (MaxSpeed) of slave Axis1 cannot be listed for writing: its row already belongs to a grid." If the form is then shown and Write is pressed, today ConfirmWrite becomes true and the form closes. Afterwards the same sentence appears in a message box, ConfirmWrite is false and the form stays open.

A second example is a row with one cell too many. If the list has 8 columns and the row has 9 cells, the reason becomes "its row has 9 cells but the list has 8 columns.", which points directly at a mismatch between whoever builds the row and this grid. A row with fewer cells is not refused by my checks and goes on to Rows.Add exactly as it does now.

Reading the parameter out of a row that is itself faulty must not fail in turn. I fetch the cells by the index of the column, since a row outside a grid has no column names to search by, and I test that index against the number of cells first. A missing row, a short row or an empty value gives a question mark. The message loses some detail in that case, but the real reason still gets through.

Only the first refusal is kept for the user, because later ones are often consequences of the same mistake, while every call still throws its own message to the caller. The record has to be cleared in MessageForm_FormClosed, next to the emptying of the grid, and not in MessageForm_Load. Rows are probably added before the form is shown, so clearing at load would wipe out exactly the failure that matters. One consequence is that a caller who repairs a refused row and adds it again must still close the form before Write can confirm. I accept that, since the form cannot tell a repaired row from an unrelated one.

I considered disabling the Write button instead. That blocks the confirmation just as well but leaves the user with a grey button and no reason, so a message box that repeats the exception text serves better. The text is plain English and does not go through LanguageManager, because I would need a new key there and would have to check how unknown keys are treated. Cancel and close remain available as the way out.

Callers need no change. Another form of the program keeps an instance in a field and creates it with the parameterless constructor, and the public signature of AddWriteParameters and the ConfirmWrite field both stay as they are. For a row the grid accepts, the selection is cleared and the title rebuilt just as now.

Tests should pin down that an attached row raises InvalidOperationException with the address, name and slave in its message, and that a row with too many cells raises ArgumentException carrying both counts. Another should check that ConfirmWrite stays false when Write is pressed after a refusal, which needs some way to dismiss the message box. A last pair should show that closing the form lets the next complete list be confirmed, and that a complete list on a fresh form still ends with ConfirmWrite true.

@@ -1,7 +1,9 @@
 /*
  * Shows the parameter rows about to be written to a slave and records the user's decision in
  * ConfirmWrite, which a caller reads after the form closes. The caller fills the grid through
- * AddWriteParameters; the Write button sets ConfirmWrite true, the close and cancel buttons set it
+ * AddWriteParameters; once a row has been refused there, the Write button explains why instead of
+ * confirming, until the form closes. Otherwise
+ * the Write button sets ConfirmWrite true, the close and cancel buttons set it
  * false, and every load resets it to false. A press on the title panel hands the move to Windows
  * through a system command. The edge panels resize the form by mouse deltas. Drag state lives in
  * static fields shared by every instance of the form.
@@ -21,6 +23,11 @@
         /// false=取消  true=确认
         /// </summary>
         public bool ConfirmWrite = false;
+        /// <summary>
+        /// Message of the first row refused since the form last closed, or null while the list is
+        /// complete.
+        /// </summary>
+        private string listError = null;
         #region 移动主窗体
         /// <summary>
         /// Holds the press point in the coordinates of the pressed drag panel, because
@@ -69,6 +76,8 @@
         /// </summary>
         private void MessageForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A refused row concerns only the list being emptied here, not the next one.
+            listError = null;
             esmf_Dgv_WriteParameters.Rows.Clear();
             esmf_Dgv_WriteParameters.ClearSelection();
         }
@@ -79,10 +88,9 @@
         /// </summary>
         private void MessageForm_Load(object sender, EventArgs e)
         {
-            // The lookup is by column Name, so renaming the column in the designer makes this
-            // indexer return null and this line throw.
-            esmf_Dgv_WriteParameters.Columns["esmf_Cl_ParName"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            // Reset first, so a failure further down cannot leave an earlier confirmation standing.
             ConfirmWrite = false;
+            esmf_Cl_ParName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
         }
         private void EcatSalveMessageForm_Resize(object sender, EventArgs e)
         {
@@ -114,10 +122,17 @@
             Close();
         }
         /// <summary>
-        /// The only handler that sets ConfirmWrite to true.
+        /// The only handler that sets ConfirmWrite to true. An incomplete list is not confirmed; the
+        /// user is told why and the form stays open.
         /// </summary>
         private void button_Write_Click(object sender, EventArgs e)
         {
+            if (listError != null)
+            {
+                ConfirmWrite = false;
+                MessageBox.Show(this, listError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ConfirmWrite = true;
             Close();
         }
@@ -130,14 +145,63 @@
 
         #region 函数
         /// <summary>
-        /// The row must not already belong to another grid. The title is rebuilt on every call, so
-        /// the last slavename wins; its suffix text is looked up with the label's Name as the key.
+        /// The row must not already belong to a grid or have more cells than the list has columns.
+        /// A refused row throws and blocks Write until the form closes. The title is rebuilt for
+        /// every accepted row, so the last slavename wins; its suffix text is looked up with the
+        /// label's Name as the key.
         /// </summary>
         public void AddWriteParameters(DataGridViewRow row, string slavename)
         {
-            esmf_Dgv_WriteParameters.Rows.Add(row);
+            if (row == null)
+            {
+                throw new ArgumentNullException("row", RefuseRow(row, slavename, "no row was supplied."));
+            }
+            if (row.DataGridView != null)
+            {
+                throw new InvalidOperationException(RefuseRow(row, slavename, "its row already belongs to a grid."));
+            }
+            int columnCount = esmf_Dgv_WriteParameters.Columns.Count;
+            if (row.Cells.Count > columnCount)
+            {
+                string reason = string.Format("its row has {0} cells but the list has {1} columns.", row.Cells.Count, columnCount);
+                throw new ArgumentException(RefuseRow(row, slavename, reason), "row");
+            }
+            try
+            {
+                esmf_Dgv_WriteParameters.Rows.Add(row);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(RefuseRow(row, slavename, ex.Message), ex);
+            }
             esmf_Dgv_WriteParameters.ClearSelection();
             esmf_Label_Title.Text = slavename + LanguageManager.GetUIText(esmf_Label_Title.Name);
+        }
+        /// <summary>
+        /// Builds the message for a refused row and keeps the first one for the Write button.
+        /// </summary>
+        private string RefuseRow(DataGridViewRow row, string slavename, string reason)
+        {
+            string message = string.Format("Parameter {0} ({1}) of slave {2} cannot be listed for writing: {3}",
+                GetCellText(row, esmf_Cl_ParPnAddr), GetCellText(row, esmf_Cl_ParName), slavename, reason);
+            if (listError == null)
+            {
+                listError = message;
+            }
+            return message;
+        }
+        /// <summary>
+        /// Reads by index because a row outside a grid has no column names. Gives "?" when there is
+        /// nothing to read.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            if (row == null || column.Index < 0 || column.Index >= row.Cells.Count)
+            {
+                return "?";
+            }
+            string text = Convert.ToString(row.Cells[column.Index].Value);
+            return string.IsNullOrEmpty(text) ? "?" : text;
         }
         #endregion
         #region 窗体移动及拖动改变大小
